In the block status list, a kiln with a final humidity value but no guidance value gets a humidity line that starts with a stray comma, and a kiln with neither gets an empty line. Show separators and line breaks only where there is something to separate.

getInfoText treats the humidity part as if both values were always there. The line break after the status is added without any condition, and the label for FinalHumidityControlValue always begins with a comma and a space. Both values are checked for null separately, though, so either can be missing while the fixed punctuation around them stays.

Take an entry with no DryingGuidanceValue and a FinalHumidityControlValue of 8. Today the second line reads ", EFK=8 %", assuming the language text for that label is simply EFK; with the change it reads "EFK=8 %". For an entry with neither value, the text today is the status, a line break and nothing after it on that line. With the change the status stands alone, and whatever follows comes directly after it. The summary describes an optional temperature line and an optional EMC line after this part. Each of those probably brings its own line break, which is why the unconditional one leaves a gap in front of them; that still has to be checked, because otherwise they would run into the status.

I decide both conditions once, up front, because the break depends on either value and the comma depends on the first. Putting the break inside the guidance branch alone would glue a lone final humidity value to the status line. Trimming the finished text is no good either, since the result is a FormattedString made of spans with their own font sizes. Keeping the comma in the label's span means it stays in the smaller label font, and an entry with both values produces exactly the same spans as now.

The method's summary says the line break is always added, which stops being true, so it has to change as well. A test should pin the four combinations: both values with one break and one comma, guidance only, final humidity only without a leading comma, and neither with no break from this part. Null remains the only sign of a missing value; a zero, should one arrive, is still shown. The page is constructed without arguments by the main controller, and that is unaffected.

@@ -67,8 +67,8 @@
 
       /// <summary>
       /// Builds the item text as spans in this order: the status with an optional program and
-      /// phase, a line break that is always added, the guidance and final humidity values, then an
-      /// optional temperature line and an optional EMC line for climate zone 1. Labels use the
+      /// phase, an optional line with the guidance and final humidity values, then an optional
+      /// temperature line and an optional EMC line for climate zone 1. Labels use the
       /// micro font and values use the small font.
       /// </summary>
       private FormattedString getInfoText(KilnStatusInfo statusInfoEntry)
@@ -87,17 +87,24 @@
                result.Spans.Add(new Span { Text = " (" + statusInfoEntry.DryingPhase + ")", FontSize = mediumFontSize });
          }
 
-         result.Spans.Add(new Span { Text = Environment.NewLine });
-
-         if (statusInfoEntry.DryingGuidanceValue != null)
+         bool hasGuidanceValue = statusInfoEntry.DryingGuidanceValue != null;
+         bool hasFinalHumidityValue = statusInfoEntry.FinalHumidityControlValue != null;
+
+         // Both values share one line, which is left out when neither of them is set.
+         if (hasGuidanceValue || hasFinalHumidityValue)
+            result.Spans.Add(new Span { Text = Environment.NewLine });
+
+         if (hasGuidanceValue)
          {
             result.Spans.Add(new Span { Text = LanguageProvider.Instance.GetText(LanguageItems.Global.TRF) + "=", FontSize = smallFontSize });
             result.Spans.Add(new Span { Text = statusInfoEntry.DryingGuidanceValue + " %", FontSize = mediumFontSize });
          }
 
-         if (statusInfoEntry.FinalHumidityControlValue != null)
-         {
-            result.Spans.Add(new Span { Text = ", " + LanguageProvider.Instance.GetText(LanguageItems.Global.EFK) + "=", FontSize = smallFontSize });
+         if (hasFinalHumidityValue)
+         {
+            // The comma is needed only when the guidance value stands in front.
+            string separator = hasGuidanceValue ? ", " : string.Empty;
+            result.Spans.Add(new Span { Text = separator + LanguageProvider.Instance.GetText(LanguageItems.Global.EFK) + "=", FontSize = smallFontSize });
             result.Spans.Add(new Span { Text = statusInfoEntry.FinalHumidityControlValue + " %", FontSize = mediumFontSize });
          }
 
